Applying a skin to a part only sets the colour slots the skin supplies. When a skin brings fewer colours, the secondary and tertiary colours keep whatever the material last held, such as leftovers from an earlier decal preview. The applied part can then differ from its preview. Missing secondary and tertiary colours should fall back to the same defaults the decal preview uses.

PreviewDecal and ApplySkin disagree about unsupplied colours. PreviewDecal always writes the secondary and tertiary properties. A colour array of three or more entries sets secondary from colors[2], and four or more sets tertiary from colors[3]. Otherwise they get previewColors[0] and previewColors[1]. ApplySkin only loops over skin.colors and calls SetColor for each index through ColorId((CarColors)j). Any property that no index maps to is never touched. So whatever secondary or tertiary colour sat on the material before ApplySkin stays there. That may be a colour from the last preview, or whatever the material held before. The result of applying a skin then depends on what happened to the material earlier, and not only on the skin.

Take a preview with colors [red, blue, green, yellow]. It leaves secondary green and tertiary yellow. Then apply a skin whose colours cover only main and primary. Today the part keeps green and yellow for secondary and tertiary. The preview of that same skin's decal with two colours would have shown previewColors[0] and previewColors[1]. With the change, ApplySkin first writes previewColors[0] and previewColors[1] to secondary and tertiary. The skin's own colours then go over them, so the part matches its preview. A skin that does supply secondary and tertiary still ends with its own values, because its colours are written after the fallback.

I reset first and then let the skin's colours override. I don't try to work out which indices ApplySkin covers. ApplySkin maps indices through the CarColors cast, not by fixed position like PreviewDecal. Resetting first works whatever the enum order is. I don't need to know which index lands on secondary or tertiary. I move the two fallback SetColor calls into one small private helper that takes a material, and both methods call it. PreviewDecal then becomes: fallback first, then four plain positional "if supplied, set" checks. Its outcome is the same for every array length, since the supplied colours still win and the fallbacks fill the rest. Main and primary keep their previous values when not supplied, as its comment says, so that comment stays true. I extend ApplySkin's summary to describe the new starting values.

One thing a caller will notice is that ApplySkin now always changes the secondary and tertiary properties. This also happens on a fresh material, where before they kept the material's own values. That is the point of the fix, but it means previewColors must hold at least two entries on every PartPreview that receives skins. That includes the helmet and wheel parts, not just those used in the customizer. The field already documents that two entries are needed, so no new requirement appears. The existing mapping of extra indices onto the main colour is left alone.

A test should apply a four-colour decal preview and then a skin with fewer colours. It should check that secondary and tertiary equal previewColors[0] and [1]. A second test should apply a skin whose colours cover every slot and check that its own values survive. A third should check that PreviewDecal with arrays of length 0 through 4 gives the same property values as before.

@@ -54,6 +54,7 @@
                 // a two-colour array sets main and primary, while previewColors[0] and [1] fill
                 // secondary and tertiary. Main and primary keep their previous values when not
                 // supplied.
+                ApplyFallbackColors(material);
                 if (1 <= colors.Length) {
                     material.SetColor(mainColorId, colors[0]);
                 }
@@ -63,14 +64,8 @@
                 if (3 <= colors.Length) {
                     material.SetColor(secondaryColorId, colors[2]);
                 }
-                else {
-                    material.SetColor(secondaryColorId, previewColors[0]);
-                }
                 if (4 <= colors.Length) {
                     material.SetColor(tertiaryColorId, colors[3]);
-                }
-                else {
-                    material.SetColor(tertiaryColorId, previewColors[1]);
                 }
             }
         }
@@ -107,9 +102,20 @@
         }
 
         /// <summary>
+        /// Puts previewColors[0] and [1] on the secondary and tertiary properties. These are the
+        /// values a part shows when its decal or skin brings no colours for those slots.
+        /// </summary>
+        private void ApplyFallbackColors(Material material) {
+            material.SetColor(secondaryColorId, previewColors[0]);
+            material.SetColor(tertiaryColorId, previewColors[1]);
+        }
+
+        /// <summary>
         /// Colours map by index through ColorId, so skin.colors[j] goes to the property for
         /// (CarColors)j. Indices that don't cast to Primary, Secondary or Tertiary land on the main
-        /// colour.
+        /// colour. Secondary and tertiary start from previewColors[0] and [1], as in PreviewDecal,
+        /// so a skin with fewer colours shows the same fallbacks as its preview instead of
+        /// whatever the material held before.
         /// </summary>
         public void ApplySkin(SkinTextures skin) {
             for (int i = 0; i < bodies.Length; i += 1) {
@@ -117,6 +123,7 @@
                 material.shader = skin.shader;
                 material.SetTexture(addonId, skin.addon);
                 material.SetTexture(textureId, skin.decal);
+                ApplyFallbackColors(material);
                 for (int j = 0; j < skin.colors.Length; j += 1) {
                     material.SetColor(ColorId((CarColors)j), skin.colors[j]);
                 }
